The test host hands out ports that a player may be unable to use. Its free-port probe checks only TCP, yet one of its uses is the zones' sync port, which carries UDP messages. Nothing stops it from returning a port it has already returned, so the server port and the management port, or two ports of one player, can clash. A port that is out of range, or a management port equal to the server port, also ends up in the player's settings without complaint. The host should hand out only distinct ports that are free for both protocols, and it should reject unusable port settings when it writes them, so that a clash shows at setup and not later as a player that never answers.

FreePort today starts a TcpListener on loopback port 0, reads back the port the system chose, stops the listener and returns the number. That tells me one thing only: at that moment nobody held the port for TCP on loopback. The port is given back at once, and nothing records that it went out. The next call may get the same number, because the system is free to reuse a port that has just been released.

The host calls FreePort several times in a row. ServerPort and ManagementPort both come from it in one static field declaration. Elsewhere in the program a player process is started with two fresh FreePort values, and the same tests take a server port and a sync port one after the other. If two of these calls return the same number, the server stand-in and the player's management listener fight over one port, or a second player's management port lands on the first player's. The failure would then show far from its cause, as a timeout in Wait.Until or a refused connection in Manage.

The sync port raises a second, separate gap. WriteSettings puts it into MediaSyncPort, and the zones' sync messages go to 127.0.0.1 on that port. These messages are very probably UDP datagrams. A port that is free for TCP says nothing about UDP, because the two have separate port spaces. So FreePort can return a port that some other process on the machine already holds for UDP. A player would then fail to bind its sync socket, or it would share the port with a stranger.

I want FreePort to keep its name and signature, since callers use it as it is, and to give a stronger answer. The port it returns must be free for TCP and for UDP, and it must not have been returned before in this process. I keep the TcpListener on the port while I probe UDP, so the TCP side cannot be taken while I look. For UDP I bind a UdpClient to the port on IPAddress.Any and dispose of it at once. I use Any and not Loopback because a player's sync socket probably listens on all addresses. On the systems the tests run on, a bind on Any fails when any address already holds that port. A SocketException from that bind means the port is not free, and I try again.

To stop a port going out twice, I keep a HashSet<int> of the ports already returned and guard it with a lock, since tests and the static constructor can call from different threads. A port whose Add fails is skipped and the loop draws another. I stop after 100 attempts with an InvalidOperationException. An endless loop on a machine short of ports would hang a test run without any message. A hundred draws from the ephemeral range are far more than any real run needs.

One trap lies in where that set goes. ServerPort and ManagementPort are static readonly fields whose initializers call FreePort, and C# runs static field initializers in textual order before the static constructor body. If the set were declared below them, FreePort would meet a null set while the type was still being set up, and the error would come out as a TypeInitializationException. The set must stand above the ServerPort line, and I put a comment there so that nobody moves it.

Remembering a port does not reserve it against other processes. Between FreePort's return and the moment the player or server binds, another process can still take it. That race is inherent in probing and releasing, and closing it would mean passing bound sockets to the player, which its settings cannot express. What I can close is the race within this process, and that covers the clashes the tests make themselves.

WriteSettings is the other place where ports turn into the player's configuration, and today it takes whatever numbers it is given. A serverPort of 0 means Host's own ServerPort, and that must stay. Any other value goes into the URL as it is, so -5 becomes "http://127.0.0.1:-5/". A managementPort of 70000 becomes "OpenSplash.Management.Port=70000", and a syncPort of 0 becomes "MediaSyncPort=0". The player would then fail somewhere inside its own startup or silently fall back to defaults. I check each port after resolving the 0 default: every one must lie above IPEndPoint.MinPort and at most IPEndPoint.MaxPort. Anything else throws an ArgumentOutOfRangeException that names the parameter.

I also reject a management port equal to the effective server port. Both are TCP listeners on 127.0.0.1, the server's in this process and the management one in the player, so they cannot share a number. I leave the sync port out of that comparison, because it is UDP and may equal a TCP port without any conflict. The range check lives in a small private helper called three times, so the messages stay the same for every port. The default syncPort of 16000 and the existing replacements of the settings text keep their meaning. Because the server port is resolved once up front, the string.Format for the URL now uses the resolved value in place of the ternary. That gives the same text for every valid call.

Take two examples. With WriteSettings(folder, 41000) and ServerPort at 39000, today's code writes the server URL with port 39000 and "OpenSplash.Management.Port=41000". The new code writes exactly the same, because both ports pass the checks and differ. With WriteSettings(folder, 39000), today's code writes a file whose management port equals the server's, and the failure comes later. The new code throws an ArgumentException naming managementPort before any file is written. For FreePort, if the system offers 45123 twice in a row, today both callers get 45123. Now the second draw finds 45123 already in the set, skips it and returns the next port the system offers.

Every caller passes ports that come from FreePort or the default, and these are in range and distinct, so they behave as before. A test worth adding would draw, say, fifty ports and assert that they are all distinct and that each can be bound for UDP straight afterwards. A second test would assert that WriteSettings throws for a port of 0 passed as managementPort, for 65536 as syncPort, and for a management port equal to Host.ServerPort. The comments on FreePort and WriteSettings change to say what they now promise.

@@ -25,6 +25,9 @@
 		public static readonly string Root = Path.Combine(Path.GetTempPath(), "opensplash-tests-" + Guid.NewGuid().ToString("N"));
 		public static readonly string ContentFolder = Path.Combine(Root, "content");
 		public static readonly StringWriter ServerLog = new StringWriter();
+		// The ports FreePort has handed out; declared before the ports below, whose
+		// initializers run in this order and already draw on it.
+		static readonly HashSet<int> handedOut = new HashSet<int>();
 		public static readonly int ServerPort = FreePort(), ManagementPort = FreePort();
 
 		public static readonly Guid ZoneA = new Guid("0a0e0000-0000-4000-8000-00000000000a"), ZoneB = new Guid("0a0e0000-0000-4000-8000-00000000000b");
@@ -76,11 +79,20 @@
 		/// <summary>
 		/// The player's settings with the server, a check-in every two seconds, and the management
 		/// port and the zones' sync messages on this machine; written as a resource overlay folder.
+		/// A server port of 0 means this host's server. A port out of range, or a management port
+		/// that is the server's, is refused before anything is written.
 		/// </summary>
 		public static string WriteSettings(string folder, int managementPort, int serverPort = 0, int syncPort = 16000)
 		{
+			if (serverPort == 0)
+				serverPort = ServerPort;
+			CheckPort("managementPort", managementPort);
+			CheckPort("serverPort", serverPort);
+			CheckPort("syncPort", syncPort);
+			if (managementPort == serverPort)
+				throw new ArgumentException("The management port " + managementPort + " is the server's port", "managementPort");
 			var settings = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources", "raw", "preferences.ini"))
-				.Replace("http://127.0.0.1:8090/", string.Format("http://127.0.0.1:{0}/", serverPort == 0 ? ServerPort : serverPort))
+				.Replace("http://127.0.0.1:8090/", string.Format("http://127.0.0.1:{0}/", serverPort))
 				.Replace("MediaSyncPort=16000", "MediaSyncPort=" + syncPort)
 				.Replace("MediaSyncBroadcastAddress=255.255.255.255", "MediaSyncBroadcastAddress=127.0.0.1")
 				.Replace("CheckInIntervalSeconds=600", "CheckInIntervalSeconds=2")
@@ -88,6 +100,12 @@
 			Directory.CreateDirectory(Path.Combine(folder, "raw"));
 			File.WriteAllText(Path.Combine(folder, "raw", "preferences.ini"), settings);
 			return folder;
+		}
+
+		static void CheckPort(string name, int port)
+		{
+			if (port <= IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+				throw new ArgumentOutOfRangeException(name, port, "Not a port a player can use");
 		}
 
 		/// <summary>
@@ -144,13 +162,45 @@
 			return new Guid(string.Format("{0}000000-0000-4000-8000-{1:d12}", prefix, n));
 		}
 
+		/// <summary>
+		/// A port free on this machine for TCP and for UDP alike, since the zones' sync messages
+		/// go over UDP, and not handed out before by this process: a port the system has just
+		/// lent and taken back may come again on the next call.
+		/// </summary>
 		public static int FreePort()
 		{
-			var listener = new TcpListener(IPAddress.Loopback, 0);
-			listener.Start();
-			int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-			listener.Stop();
-			return port;
+			for (int attempt = 0; attempt < 100; attempt++)
+			{
+				var listener = new TcpListener(IPAddress.Loopback, 0);
+				listener.Start();
+				int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+				try
+				{
+					if (!UdpFree(port))
+						continue;
+					lock (handedOut)
+						if (handedOut.Add(port))
+							return port;
+				}
+				finally
+				{
+					listener.Stop();
+				}
+			}
+			throw new InvalidOperationException("No free port found in 100 attempts");
+		}
+
+		static bool UdpFree(int port)
+		{
+			try
+			{
+				using (new UdpClient(new IPEndPoint(IPAddress.Any, port)))
+					return true;
+			}
+			catch (SocketException)
+			{
+				return false;
+			}
 		}
 
 		/// <summary>
